Applying the highlight options to a list view always replaces the list view's own hover colour, even when the caller only wants to pass on hover mode, auto-hover, auto-focus or auto-expand. Callers should be able to choose that a list view keeps the hover colour it already has, while the other options still arrive. Anyone who does not ask for this must get exactly what they get today.

ApplyToPELMETRAListView copies five values onto the list view without any condition, and the last of them is HoverItemColor. The highlight options start with a hover pair of White with SteelBlue, so there is always a colour to pass on, whether or not the caller ever thought about colours. A form that has given its list view a hover colour and then applies the options just to switch on auto-expand loses that colour. The only way round it today is to copy the list view's colour into the options first, or to set it again after every call.

I want an explicit switch on the highlight options, off by default, that makes the apply step skip the colour and nothing else. A property suits this better than an extra argument on the method, because the choice belongs with the other highlight settings and whoever fills in the options is not necessarily the one who applies them. The drag and drop handler already hands out the Highlight object of its config, so the new setting can be reached there without further work.

Two other routes look tempting. One is to treat a null HoverItemColor as "leave it alone", but a null would currently be handed on to the list view as it is, and I would be giving it a new meaning; it also depends on what kind of type PELMETRAColorPair is. The other is to pass the colour only once somebody has assigned it. That would change what existing callers get, since those who rely on the default pair would suddenly stop receiving it. Phrasing the switch as "keep" rather than "apply" means its natural false value is today's behaviour, in line with the neighbouring flags, none of which has an initialiser.

Take a list view whose hover pair is Black with Yellow, and options with AutoExpand set to true and the colour untouched. Under the present lines, applying leaves DragDropAutoExpand true and the hover pair White with SteelBlue. With the switch on, DragDropAutoExpand still becomes true and the pair stays Black with Yellow. With the switch off, the result is White with SteelBlue as before. A colour assigned to HoverItemColor while the switch is on stays stored in the options but does not reach the list view, which the property's comment should say.

The switch cannot undo anything: if the colour was already replaced by an earlier call, turning it on afterwards keeps the replaced colour, because the former one is not remembered. The method's comment also has to say that the colour is now conditional. A test should pin the default case, the switched-on case with all four other values still copied, and a second call after switching it off again, which should deliver the stored colour.

@@ -130,6 +130,10 @@
 			private bool _autoFocus;
 			private bool _autoExpand;
 			private bool _showDraggingHint;
+			/// <summary>
+			/// False by default, so the hover colour is passed on together with the other options.
+			/// </summary>
+			private bool _keepListViewHoverItemColor;
 
 			/// <summary>
 			/// Default colour pairs: hover uses White with SteelBlue and the dragging hint uses
@@ -139,9 +143,10 @@
 			private PELMETRAColorPair _draggingHintColor=new PELMETRAColorPair(System.Drawing.Color.White,System.Drawing.Color.Maroon);
 
 			/// <summary>
-			/// Copies hover mode, auto-hover, auto-focus, auto-expand and hover colour onto the
-			/// list view; ShowDraggingHint and DraggingHintColor are not passed here. A null list
-			/// view throws NullReferenceException on the first assignment.
+			/// Copies hover mode, auto-hover, auto-focus and auto-expand onto the list view, and
+			/// the hover colour as well unless KeepListViewHoverItemColor is set. ShowDraggingHint
+			/// and DraggingHintColor are not passed here. A null list view throws
+			/// NullReferenceException on the first assignment.
 			/// </summary>
 			public void ApplyToPELMETRAListView(PELMETRAListView yListView)
 			{
@@ -149,7 +154,21 @@
 				yListView.DragDropAutoHoverItem=this.AutoHoverItem;
 				yListView.DragDropAutoFocus=this.AutoFocus;
 				yListView.DragDropAutoExpand=this.AutoExpand;
-				yListView.DragDropHoverItemColor=this.HoverItemColor;
+				if(!this.KeepListViewHoverItemColor)
+				{
+					yListView.DragDropHoverItemColor=this.HoverItemColor;
+				}
+			}
+
+			/// <summary>
+			/// When true, ApplyToPELMETRAListView leaves the hover colour of the list view as it
+			/// is. HoverItemColor is still stored here, but does not reach the list view. A colour
+			/// that an earlier call has already replaced is not restored.
+			/// </summary>
+			public bool KeepListViewHoverItemColor
+			{
+				get{return this._keepListViewHoverItemColor;}
+				set{this._keepListViewHoverItemColor=value;}
 			}
 
 			public PELMETRAListViewDragDropHoverMode HoverMode
